The surface export always writes its .xyz lines with commas between the values and the easting first. Many programs that read .xyz point files expect spaces or tabs, and survey data is often listed northing first, so users have to rework the file by hand before they can load it.

Let the user choose the separator (comma, space or tab) and whether easting or northing comes first, asked once the surface is picked. Pressing Enter at both questions must give exactly the lines written today. Cancelling either question ends the command without writing anything.

The layout of an exported line is fixed in one place. The loop over points calls string.Format with the pattern "{0},{1},{2}" and passes X, Y and Z in that order. Nothing the user answers reaches that call, so there is one possible layout, and the file's opening comment says as much when it calls the output comma-separated. The dialog filters on .xyz files, and that extension promises very little about what is inside: a fair share of the programs that read it want blanks or tabs, and some want the northing before the easting.

Two separate things vary between those readers, the character between the columns and the order of the two horizontal coordinates. I want to handle both together, because they make up one decision from the user's side: what a line looks like. Offering only the separator would still leave northing-first users swapping columns in a spreadsheet. Elevation stays last in every case, since X, Y, Z and Y, X, Z are the two orders people ordinarily mean, and a free choice of all permutations would make the prompt harder to answer for no real gain.

The command already works through the editor, so keyword prompts are the natural way to ask. The alternative the code hints at is the save dialog, where several filter entries could stand for several layouts. I reject that: the layout would hide in a file type list, all the entries would share the same extension, and I would have to work out which entry was chosen from the path that comes back, which the extension could not tell me. Parameters on ExportSurfaceToXYZ would not help either, because Commands.cs calls it with no arguments and the person who knows the right layout is the one at the command line.

The questions belong straight after the surface's ObjectId is stored and before getPoints runs. At that point the selection is known to be good, and the vertices have not been copied yet. If someone cancels, a large surface has not been read for nothing. Asking later, next to the save prompt, would work just as well for the output but would waste that read, and the sequence of surface, layout, file also seems the easiest to follow.

Cancelling needs a clear meaning. The selection step returns quietly when its status is not OK, and I follow the same habit: promptForLineLayout returns false on anything that is neither an answer nor a plain Enter, and the caller returns. I do not want Escape to be read as acceptance of the default, because then the command would carry on to the save dialog after the user tried to leave it. Both answers are collected before either field is set, so a cancelled second question does not leave half a layout behind.

Enter is the other case to get right. Each prompt allows an empty answer and names its first keyword as the default, so Comma and Easting are what Enter means. I expect the editor to hand back an OK status with the default keyword in that situation, but a None status is also a legitimate result once AllowNone is set. The helper maps None to the first keyword, so the outcome is the same whichever way the editor reports it. Both questions share that helper, which keeps the status handling in a single spot.

Take a vertex at (1000.5, 2000.25, 10). The present line gives "1000.5,2000.25,10". With Enter at both questions, formatPoint gets a comma and leaves _northingFirst false, so it builds the same three values with the same two commas: "1000.5,2000.25,10" again. With Space and Northing the same vertex becomes "2000.25 1000.5 10", and with Tab and Easting it becomes 1000.5, 2000.25 and 10 with a tab character between neighbours.

Number formatting must not drift while I rearrange the columns. The doubles still go through string.Format with the invariant culture and no format specifier, so digits come out as they do today, and the decimal mark is always a point. That also matters for the new choices: none of the three separators can turn up inside a number, so every layout can be split back into its columns without guessing. The reason for the invariant culture travels with the formatting into formatPoint.

I move the formatting out of the loop because the order and the separator would otherwise crowd the WriteLine call. The loop then says only that each point becomes a line, and the rule for a line sits in one small method. The comment with the worked example has to say that it shows the default layout, and the opening comment has to stop calling the file comma-separated and mention the new questions. Its remark that the vertices are read before the save prompt is still correct.

For callers, the signature of ExportSurfaceToXYZ is untouched, so the command and the test that calls it inside a try block both compile as before. What does differ is the dialogue: a script that feeds this command its answers now meets two more prompts and needs two more Enters. The command creates a new object for each run, so the choice starts from Comma and Easting every time. Remembering the last answer would need state that outlives the object, and predictable defaults seem the better start.

A test should pin down the default line first, since existing users depend on it: the vertex above must give exactly "1000.5,2000.25,10". After that come Space with Northing, Tab with Easting, and a run under a culture with decimal commas to show that the point survives. Cancelling at each question should leave no file written and never reach the save dialog. The prompts need a running AutoCAD session, so those checks probably have to be made by hand or in a hosted test, including both ways Enter may be reported.

@@ -1,6 +1,7 @@
 /*
- * Writes every vertex of a user-selected Civil 3D TIN surface to a comma-separated .xyz text file.
- * The command first stores the surface's ObjectId. Next, getPoints copies the vertex coordinates
+ * Writes every vertex of a user-selected Civil 3D TIN surface to a delimited .xyz text file.
+ * The command first stores the surface's ObjectId and asks for the line layout, that is, the column
+ * separator and which horizontal coordinate comes first. Next, getPoints copies the vertex coordinates
  * into the points list under a document lock and transaction. Only after that does ExportXYZtoFile
  * ask for a file name and write one line per point. Because the vertices are read before the save
  * prompt, the surface is read even when the save is cancelled.
@@ -32,6 +33,14 @@
         /// calls on the same instance.
         /// </summary>
         private readonly List<Point3d> points = new List<Point3d>();
+        /// <summary>
+        /// Text written between the columns of a line. Set by promptForLineLayout.
+        /// </summary>
+        private string _separator = ",";
+        /// <summary>
+        /// True when Y is written before X. Set by promptForLineLayout.
+        /// </summary>
+        private bool _northingFirst;
 
         public void ExportSurfaceToXYZ ( )
         {
@@ -42,10 +51,45 @@
             if (promptResult.Status != PromptStatus.OK) return;
 
             _surfaceObjectId = promptResult.ObjectId;
+            // Asked before the surface is read, so that cancelling here does not cost a long read.
+            if (!promptForLineLayout()) return;
+
             // Must run before the export, because the export only writes what is already in
             // points.
             getPoints();
             ExportXYZtoFile();
+        }
+
+        /// <summary>
+        /// Asks for the column separator and the column order. Returns false, and leaves the
+        /// layout as it was, if the user cancels either question.
+        /// </summary>
+        private bool promptForLineLayout ( )
+        {
+            var separator = promptForKeyword("\nColumn separator", "Comma", "Space", "Tab");
+            if (separator == null) return false;
+            var firstColumn = promptForKeyword("\nFirst column", "Easting", "Northing");
+            if (firstColumn == null) return false;
+
+            _separator = separator == "Space" ? " " : separator == "Tab" ? "\t" : ",";
+            _northingFirst = firstColumn == "Northing";
+            return true;
+        }
+
+        /// <summary>
+        /// Asks for one of the keywords. The first one is the default, and null means that the
+        /// user cancelled.
+        /// </summary>
+        private string promptForKeyword (string message, params string[] keywords)
+        {
+            var pko = new PromptKeywordOptions(message) { AllowNone = true };
+            foreach (var keyword in keywords) pko.Keywords.Add(keyword);
+            pko.Keywords.Default = keywords[0];
+
+            var result = ed.GetKeywords(pko);
+            // Pressing Enter may be reported as None, which also stands for the default.
+            if (result.Status == PromptStatus.None) return keywords[0];
+            return result.Status == PromptStatus.OK ? result.StringResult : null;
         }
 
         private void getPoints ( )
@@ -70,6 +114,18 @@
             }
         }
 
+        /// <summary>
+        /// Builds the line for one point in the chosen layout. The elevation is always last.
+        /// </summary>
+        private string formatPoint (Point3d point)
+        {
+            var first = _northingFirst ? point.Y : point.X;
+            var second = _northingFirst ? point.X : point.Y;
+            // Uses the invariant culture, so a locale that writes decimal commas cannot make the
+            // fields ambiguous.
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}{1}{3}", first, _separator, second, point.Z);
+        }
+
         private void ExportXYZtoFile ( )
         {
             // The dialog opens in the folder of the current drawing file and filters on .xyz
@@ -89,13 +145,11 @@
                     // Passing false overwrites any existing file rather than appending to it.
                     using (var sw = new StreamWriter(saveFileResult.StringResult, false))
                     {
-                        // Each point becomes one line. For example, a vertex at (1000.5, 2000.25,
-                        // 10) is written as "1000.5,2000.25,10".
+                        // Each point becomes one line. For example, in the default layout a vertex
+                        // at (1000.5, 2000.25, 10) is written as "1000.5,2000.25,10".
                         foreach (var point in points)
                         {
-                            // Uses the invariant culture, so a locale that writes decimal commas
-                            // cannot make the fields ambiguous.
-                            sw.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}", point.X, point.Y, point.Z));
+                            sw.WriteLine(formatPoint(point));
                         }
                     }
                 }
